In the ticket wallet, the expired tab starts with the newest few tickets, and the only way to see older ones is to accept "show all?", which loads the entire expired history in one go. Someone with a long history who wants a ticket just past the cut-off has to load everything. Let the prompt reveal expired tickets a step at a time, newest first, and keep offering more until nothing is left. The prompt should say how many are showing and what accepting it will do. When one step covers the remainder, wording and result should stay as today.

The expired tab has only two states today. While `limitListResults` is true and there are more expired vouchers than `limitListResultCount`, the build takes the newest `limitListResultCount` of them. The snackbar's OK action sets `limitListResults` to false and rebuilds, and from then on the whole expired list is sorted with no cap. Nothing lies between five tickets and all of them.

That jump is the weakness. Expired tickets are history and history only grows, so the cost of accepting the prompt grows with it. Each voucher probably becomes its own nested item fragment, judging by how the rebuild removes and adds voucher node fragments, so a large history means a lot of work in a single tap. The person tapping most likely wants a ticket only slightly older than the ones already on screen.

Take 12 expired tickets with the limit at 5. At present the prompt reads "Showing 5 out of 12 expired tickets - show all?", assuming the localized word is Tickets, and OK builds all 12. With the new behaviour the first prompt ends in "show 5 more?" and OK builds the newest 10. A second prompt then reads "Showing 10 out of 12 expired tickets - show all?", and OK builds all 12 with no further prompt. With 8 expired tickets the remainder is 3, which fits in one step, so the text still ends in "show all?" and a single OK still shows everything, exactly as now.

I keep `limitListResultCount` as the size of a step and count the steps per fragment in a private `expiredStepsShown`, starting at 1. `ExpiredShownCount` multiplies the two. The tempting shortcut is to raise `limitListResultCount` itself on each tap, but it is static and shared by every instance, so one fragment's expansion would leak into the next wallet that opens, and the step size would be lost as well. Multiplying instead of storing a running total also means a different step size assigned elsewhere is still respected.

`limitListResults` has to keep its meaning, because the activity reads it before asking the expired fragment for a snackbar. If it went false on the first OK, coming back to the tab would no longer offer the remaining tickets. If it never went false, the activity would keep asking for a prompt that has nothing to offer, and might show a stale one from its static field. So it stays true while tickets are still held back and turns false once the steps cover the whole list. After that the uncapped path applies, as it does today after OK.

The build and the prompt must agree on the number shown. Both the comparison that decides whether the cap applies and the two `Take` calls therefore use `ExpiredShownCount`, and the snackbar uses the same value for its condition and its first number. On the first build that value is 5, so the initial list is what it is now. The sort still runs before `Take`, which makes every larger step a superset of the previous one as long as the list itself has not changed.

The follow-up prompt needs one thing the present code does not do here: the method only stores a snackbar in `TicketWalletActivity.snackBarLoadMoreExpired`, and showing it is presumably the activity's job. After an OK no tab change takes place, so the fragment has to show the next one itself. I do that in the new `ShowMoreExpired` and leave `CreateSnackBarLoadMoreExpired` purely a creator, so its existing caller does not get a snackbar shown twice. Storing the new bar in the same static field matters too, since any dismissal the activity performs through that field then reaches the current prompt.

I rebuild with the same remove-then-add order instead of appending only the next few vouchers. Appending would be cheaper per tap, but it would go wrong if the expired list had gained a newer ticket in the meantime, and it would need its own handling of the tracked tags. Each rebuild is bounded by what has been asked for so far.

The count is read again when OK is tapped, so a list that has shrunk below the new total simply ends the limit and shows everything. An exact fit behaves the same way: with 10 tickets the first step leaves 5, the text says "show all?", and after OK the total of 10 is not below the count, so no prompt follows. The scheme does rely on a positive step size, since a step of zero would never advance; the declared value is 5, but any assignment elsewhere still has to be checked.

Tests should pin down the sequence for 12 tickets as 5, 10, 12, with `limitListResults` true after the first OK and false after the second. They should also cover 8 and 10 tickets finishing in one OK with the "show all?" wording, 5 tickets producing no prompt at all, and a second fragment instance starting at 5 again after another one has been expanded.

@@ -39,15 +39,29 @@
         public LinearLayout layoutTicketUnlockParent = null;
         
         /// <summary>
-        /// Because it is static, every instance shares it. It caps the expired list while
-        /// limitListResults is true, and it is the first number in the snackbar text.
+        /// Because it is static, every instance shares it. It is the number of expired tickets
+        /// shown at first, and the number each snackbar OK adds while limitListResults is true.
         /// </summary>
         public static int limitListResultCount = 5;
         /// <summary>
-        /// Starts true. Only the snackbar's OK action sets it to false, and from then on this
-        /// instance builds the full expired list.
+        /// Starts true and stays true while expired tickets are still held back. The snackbar's OK
+        /// action sets it to false once its steps cover every expired ticket, and from then on
+        /// this instance builds the full expired list.
         /// </summary>
         public bool limitListResults = true;
+        /// <summary>
+        /// How many steps of limitListResultCount this instance shows. Kept per instance, so
+        /// expanding one list does not change the shared step size.
+        /// </summary>
+        private int expiredStepsShown = 1;
+        /// <summary>
+        /// Caps the expired list while limitListResults is true, and is the first number in the
+        /// snackbar text.
+        /// </summary>
+        private int ExpiredShownCount
+        {
+            get { return limitListResultCount * expiredStepsShown; }
+        }
         /// <summary>
         /// Sort direction flag: 0 means the build uses the tab's first direction, 1 the other.
         /// Each build starts from 0, so every rebuild keeps the tab's first direction.
@@ -262,9 +276,10 @@
                 if (tabTag == "expired")
                 {
                     // The limit applies only when there are more expired tickets than
-                    // limitListResultCount. Each build sorts newest first and Take runs after
-                    // the sort, so with 12 expired tickets and a limit of 5 the 5 newest show.
-                    if (app.ListExpiredVouchers.Count > limitListResultCount)
+                    // ExpiredShownCount. Each build sorts newest first and Take runs after the
+                    // sort, so with 12 expired tickets and a step of 5 the 5 newest show at first
+                    // and the 10 newest after one OK.
+                    if (app.ListExpiredVouchers.Count > ExpiredShownCount)
                     {
                         // With limitListResults false, the whole expired list is sorted the same
                         // way, newest first, with no cap.
@@ -273,12 +288,12 @@
                             /* Expired will always return newest expired. */
                             if (orderAsc == 0)
                             {
-                                listVouchersOrdered = app.ListExpiredVouchers.OrderByDescending(v => v.Expiry).Take(limitListResultCount).ToList();
+                                listVouchersOrdered = app.ListExpiredVouchers.OrderByDescending(v => v.Expiry).Take(ExpiredShownCount).ToList();
                                 orderAsc = 1;
                             }
                             else if (orderAsc == 1)
                             {
-                                listVouchersOrdered = app.ListExpiredVouchers.OrderBy(v => v.Expiry).Take(limitListResultCount).ToList();
+                                listVouchersOrdered = app.ListExpiredVouchers.OrderBy(v => v.Expiry).Take(ExpiredShownCount).ToList();
                                 orderAsc = 0;
                             }
                         }
@@ -471,22 +486,43 @@
             }
         }
 
+        /* Reveals the next step of expired tickets and offers the following one, if any. */
+        private void ShowMoreExpired()
+        {
+            expiredStepsShown++;
+
+            // Once the steps cover the whole list there is nothing left to offer.
+            if (app.ListExpiredVouchers.Count <= ExpiredShownCount)
+                limitListResults = false;
+
+            // Rebuild in the required remove-then-add order.
+            RemoveVoucherNodeFragments();
+            AddVoucherNodeFragments();
+
+            // The tapped bar closes itself, so the next one has to be shown from here.
+            if (limitListResults)
+            {
+                CreateSnackBarLoadMoreExpired();
+                TicketWalletActivity.snackBarLoadMoreExpired.Show();
+            }
+        }
+
         /* Ticket Wallet Show More Expired. */
         public void CreateSnackBarLoadMoreExpired()
         {
-            // The bar is created only when there are more expired tickets than the limit, and it
-            // is stored in the activity's static field rather than shown here. With a limit of 5
+            // The bar is created only when there are more expired tickets than are shown, and it
+            // is stored in the activity's static field rather than shown here. With a step of 5
             // and 12 expired tickets, the text reads Showing 5 out of 12 expired, then the
-            // localized Tickets word in lower case, then show all?.
-            if (app.ListExpiredVouchers.Count > limitListResultCount)
-            {
-				TicketWalletActivity.snackBarLoadMoreExpired = Snackbar.Make(layoutBrowserMain, "Showing " + limitListResultCount + " out of " + app.ListExpiredVouchers.Count + " expired " + app.Localisation.GetStringWithKey("Tickets").ToLowerInvariant() + " - show all?", Snackbar.LengthIndefinite)
+            // localized Tickets word in lower case, then show 5 more?. When one step covers the
+            // rest, it ends in show all? instead.
+            if (app.ListExpiredVouchers.Count > ExpiredShownCount)
+            {
+                var remaining = app.ListExpiredVouchers.Count - ExpiredShownCount;
+                var offer = remaining > limitListResultCount ? "show " + limitListResultCount + " more?" : "show all?";
+
+				TicketWalletActivity.snackBarLoadMoreExpired = Snackbar.Make(layoutBrowserMain, "Showing " + ExpiredShownCount + " out of " + app.ListExpiredVouchers.Count + " expired " + app.Localisation.GetStringWithKey("Tickets").ToLowerInvariant() + " - " + offer, Snackbar.LengthIndefinite)
                    .SetAction("OK", delegate(View v) {
-                       // OK turns the limit off for this instance and rebuilds in the required
-                       // remove-then-add order, so all expired tickets show, newest first.
-                       limitListResults = false;
-                       RemoveVoucherNodeFragments();
-                       AddVoucherNodeFragments();
+                       ShowMoreExpired();
                    });
             }
         }
